Once a lobby has asked to join or leave, the wait for the answer is limited only by how long the server stays silent. A server that keeps sending other messages, such as keep-alive answers, but never answers the request leaves the lobby waiting forever, and the game never hears how its leave ended. An unanswered join or leave should end with ALIVE_TIMEOUT once the alive timeout has passed since the request, whatever else arrives. The lobby should also accept a separate limit for this wait, including none at all. Silent servers should be handled as today.

The only clock that Tick checks against a limit today is the one for silence. It compares now - lastRecv_ with aliveTimeout_ and calls Fail with ALIVE_TIMEOUT when the gap is larger. That answers the question of whether the server is still there. It does not answer whether the server has dealt with the request this lobby is waiting on, and in Joining and Leaving that second question is the one the game cares about.

Leaving is where the two questions come apart most easily. The keep-alive condition covers State.Joined and State.Leaving alike, so a lobby that is waiting for its leave answer goes on sending keep-alives. The comment at the end of the receive handling says that AnsAlive, and anything that does not fit the state, counts as a sign of life. A server that answers every keep-alive and loses the leave request therefore holds the silence check off indefinitely.

Some values make it concrete. Take the default alive timeout of 6000 ms, a leave sent at 10000, and keep-alive answers arriving at 12000 and 15000. A tick at 16001 sees a gap of 1001 ms since the last receive, so nothing happens, and every later tick sees a similarly small gap. The lobby stays in Leaving for as long as the server keeps talking, and the Ans_LeaveLobby report that the comment in Req_LeaveLobby promises never comes.

Joining has a milder form of the same gap. No keep-alives go out in that state, so a server has less reason to speak, but any message other than the answer would still push the limit back. The summary on Tick already says that the join answer is awaited as long as the alive timeout, and that holds only while nothing else arrives. One rule for both requests makes that statement true and avoids a special case for leaving.

The cure is a second timestamp, requestSent_, which records when the pending request went out and which receiving never touches. Tick then asks a second question after the silence check: is the lobby in Joining or Leaving, and has more than the limit passed since requestSent_? If so, it goes through the same Fail call with the same ALIVE_TIMEOUT. The game then learns of it the way it learns of a silent server.

I considered simply not refreshing lastRecv_ while a request is pending. That would need no new field, but it would blur what lastRecv_ means, and a leave asked for after a quiet stretch would get less than its full time, because the count would start at the last message and not at the request. Stopping keep-alives in Leaving is no better: lobby traffic could still hold the wait open, and the server might take the missing keep-alives for a dead client.

For the default length I follow the alive timeout. A game that has raised that value for slow networks gets the same patience for its answers, and a game that has turned it off with 0 keeps an unlimited wait, as now. A fixed default of its own would cut off a leave earlier than today for anyone with a longer alive timeout, even against a silent server, and nothing here calls for that.

A separate value is still worth having, because the two limits serve different ends. A developer may switch the silence check off while stopping in a debugger and still want a leave to finish, or may want a leave to give up sooner than a dead connection would. SetAnswerTimeout takes a positive number of milliseconds as its own limit, 0 for no limit, and any negative value to follow the alive timeout again. The negative default is a named constant, so the meaning is written down once.

There is one limit on the reach of that setter. It sits on Lobby beside SetAliveTimeout, but a game probably holds the lobby as ILobby, and offering the setter there is a step for that interface. The default does not depend on it: every lobby gets the bounded wait without anyone calling anything, and SetAliveTimeout still moves it. Client code that holds a Lobby can set the separate limit directly.

Order matters in two places. The silence check stays first, so when a server goes quiet the same check fires at the same moment with the same output text. In Joining requestSent_ takes the very value just stored in lastRecv_, and in Leaving it is taken after the send, so lastRecv_ is never later than the request unless something has arrived since. With the last message at 9500 and the leave at 10000, the silence check fires past 15500 both now and afterwards, ahead of the answer limit.

Back to the talking server. With the leave at 10000 and answers at 12000 and 15000, a tick at 16000 sees exactly 6000 ms since the request and does nothing, because the comparison is strict, like the one for silence. A tick at 16001 sees 6001, writes that the leave request has had no answer, and fails the lobby. With SetAnswerTimeout(2000) the same lobby ends at the first tick past 12000, and with SetAnswerTimeout(0) it waits on as it does today.

An answer limit longer than the alive timeout behaves differently in the two states, and the setter's summary should say so. In Leaving, keep-alive answers can carry the lobby through to the longer limit. In Joining there are no keep-alives, so a silent server still ends the join at the alive timeout. I leave that alone, because the silence check has its own meaning and this setting should not quietly weaken it.

In Req_LeaveLobby the timestamp goes next to the change to State.Leaving, after the send has succeeded, so a failed send leaves the lobby Joined with no wait running. Tick may carry a now taken slightly before the request; the difference is then negative and cannot exceed a positive limit. The setting is a volatile int like its neighbours, since it may be changed from the game's thread, and each tick reads it afresh, so a new value also applies to a wait already under way.

Tests should pin down the talking server in Leaving: no end at exactly the limit, and one Ans_LeaveLobby with ALIVE_TIMEOUT just past it. A Joining lobby that receives only unrelated messages needs the same check through its join result. Beyond that I want a silent server still ending by the silence check, a Joined lobby with steady traffic never ending on this rule, and the three ranges of the setting, including a negative value following a changed alive timeout. The cost is that a server slower than the alive timeout to answer a leave, while otherwise talking, now gets cut off, and that is the difference being asked for.

@@ -38,6 +38,11 @@
         /// nothing received ends the lobby with ALIVE_TIMEOUT in Tick.
         /// </summary>
         private const int DefaultAliveTimeout = 6000;
+        /// <summary>
+        /// Any negative answer timeout means: wait for the answer to a join or leave request as
+        /// long as the alive timeout, whatever that is set to.
+        /// </summary>
+        private const int AnswerTimeoutAsAlive = -1;
 
         /// <summary>
         /// Only stores the join arguments. HandleConnected adds ticket and payload into
@@ -141,6 +146,9 @@
                 // lobby Joined. From Leaving, either AnsLeaveLobby ends it, or a drop or timeout
                 // reports Ans_LeaveLobby with the error.
                 state_ = State.Leaving;
+                // The wait for AnsLeaveLobby counts from here. Keep-alives go on while Leaving, so
+                // their answers alone must not keep the lobby waiting.
+                requestSent_ = XLOClient.Now();
                 return XLOError.NO_ERROR;
             }
         }
@@ -155,11 +163,27 @@
         }
 
         /// <summary>
-        /// A value of 0 or less turns the receive timeout off.
+        /// A value of 0 or less turns the receive timeout off, and with it the limit on the wait
+        /// for a join or leave answer, unless SetAnswerTimeout has given that a value of its own.
         /// </summary>
         public void SetAliveTimeout(int milliseconds)
         {
             aliveTimeout_ = milliseconds;
+        }
+
+        /// <summary>
+        /// Limits the wait for the answer to a join or leave request, counted from the request and
+        /// not extended by other messages. 0 sets no limit, and a negative value (the default)
+        /// follows the alive timeout. Tick reads this on every call, so a change also applies to a
+        /// wait already under way.
+        /// </summary>
+        /// <remarks>
+        /// The alive timeout still ends a lobby whose server is silent. No keep-alives are sent
+        /// while Joining, so a longer value here does not make a silent join last longer.
+        /// </remarks>
+        public void SetAnswerTimeout(int milliseconds)
+        {
+            answerTimeout_ = milliseconds;
         }
 
         public void SetCallback(ILobbyCallback callback)
@@ -255,6 +279,8 @@
             link_.SetData(this);
             state_ = State.Joining;
             lastRecv_ = XLOClient.Now();
+            // The same moment starts the wait for AnsJoinLobby, which later receives do not extend.
+            requestSent_ = lastRecv_;
 
             ReqJoinLobby message = new ReqJoinLobby();
             message.memberNo = memberNo_;
@@ -355,7 +381,8 @@
                 client_.Output("[XLO] kicked, reason(" + reason.ToString("X") + ")");
                 client_.RaiseEnd(this, "OnKicked", cb => cb.OnKicked(this, reason, payload, payload.Length));
             }
-            // AnsAlive, and anything that does not fit the state, only counts as a sign of life.
+            // AnsAlive, and anything that does not fit the state, only counts as a sign of life. It
+            // does not extend the wait for a join or leave answer, which runs from requestSent_.
         }
 
         /// <summary>
@@ -405,8 +432,27 @@
         }
 
         /// <summary>
+        /// True when a join or leave request has waited for its answer longer than the limit: the
+        /// answer timeout, or the alive timeout while the answer timeout is negative.
+        /// </summary>
+        private bool IsAnswerOverdue(long now)
+        {
+            if (state_ != State.Joining && state_ != State.Leaving)
+            {
+                return false;
+            }
+            int timeout = answerTimeout_;
+            if (timeout < 0)
+            {
+                timeout = aliveTimeout_;
+            }
+            return timeout > 0 && now - requestSent_ > timeout;
+        }
+
+        /// <summary>
         /// Sends keep-alives and ends a lobby that the server has left without word for longer than
-        /// the alive timeout (the connect and the join answer are awaited as long).
+        /// the alive timeout (the connect is awaited as long), or whose join or leave request has
+        /// gone unanswered for too long although the server still sends other messages.
         /// </summary>
         internal void Tick(long now)
         {
@@ -416,11 +462,20 @@
             }
             // The timeout is checked first and needs more than the limit: with 6000, a gap of
             // exactly 6000 ms passes and 6001 ms fails. The keep-alive's send result is ignored,
-            // so a lost link only shows through this timeout.
+            // so with no request pending a lost link only shows through this timeout.
             int timeout = aliveTimeout_;
             if (timeout > 0 && now - lastRecv_ > timeout)
             {
                 client_.Output("[XLO] no answer from the lobby server for " + (now - lastRecv_) + " ms");
+                Fail(XLOError.ALIVE_TIMEOUT);
+                return;
+            }
+            // The server may still be talking here, but it has not answered the request. The game
+            // gets the same error as for a silent server; only the output tells them apart.
+            if (IsAnswerOverdue(now))
+            {
+                string request = state_ == State.Joining ? "join" : "leave";
+                client_.Output("[XLO] no answer to the " + request + " request for " + (now - requestSent_) + " ms");
                 Fail(XLOError.ALIVE_TIMEOUT);
                 return;
             }
@@ -508,8 +563,10 @@
 
         private long lastRecv_ = 0;
         private long lastAliveSent_ = 0;
+        private long requestSent_ = 0;      // the join or leave request; read only while one is pending
         private volatile int aliveInterval_ = DefaultAliveInterval;
         private volatile int aliveTimeout_ = DefaultAliveTimeout;
+        private volatile int answerTimeout_ = AnswerTimeoutAsAlive;
         private int disconnectReason_ = XLOError.NO_ERROR;
 
         private volatile ILobbyCallback callback_ = null;
